In the data connection dialog the database name is a plain text box, so the user has to know the exact name and type it without help. A misspelling only shows up once a connection is attempted. Users should be able to ask the entered server which databases are available, using the entered login, and pick one from a list next to the box. This must work while the database box is still empty or wrong. An unreachable server, a missing server name or an empty result must give a clear message. Typing a name, testing and saving must keep working as they do today.

The dialog asks for a catalog in `CatalogEdit`, a text box bound to the `Catalog` column through `connectionsBindingSource`. Nothing in it helps the user find out which names exist. The only feedback comes from actually connecting, either in `OnValidate` or through the Test button. Both of these need a catalog that is already right, so they can say that a name fails but not which name would work.

The dialog already has everything that is needed to ask the server. `ServerEdit`, the authentication mode, `UserNameEdit`, `PasswordEdit`, the timeout and the encryption check box together are enough to log in. What is missing is a way to use those values before the catalog is known, and a way to put the answer back into the box.

The first obstacle is that the connection string is built in two places, in `OnValidate` and in `TestBtn_Click`, with the same ten arguments. Both pass `CatalogEdit.DataField.Value` as the catalog. A list request needs the same string with a different catalog, and a third copy would be one more place that can drift. I therefore move the construction into a private `BuildConnectionString(string catalog)` that keeps pooling off, keeps the trailing 3 and 8, and still passes a null timeout as 0.

For the list request the catalog has to be `master`. If I passed the text from the box, the feature would fail in exactly the situations it is meant for, because a misspelled name makes the login itself fail. `master` exists on every SQL Server instance and a login can normally connect to it. What I cannot confirm from here is how `ConnectionManager` treats the built-in user. That account probably connects to `master` like any other login, but it still has to be checked against a real server.

The query reads `sys.databases` and filters on three things. `database_id > 4` leaves out the system databases, which are not sensible targets for this setting. `state = 0` keeps only databases that are online. `HAS_DBACCESS(name) = 1` keeps only those the current login may enter, since offering a name that is then refused would be no better than a typing error. The filter only affects what is offered, so a user can still type any name by hand.

Take a server with the databases `Sales` and `Staff` and a user who types `Slaes`. Under the present lines the Test button passes `Slaes` to `ConnectionManager.BuildConnectionString`, `Open` throws, and the error box shows the server's message without any hint of the right name. With the new button the string is built with `master`, the text `Slaes` plays no part in connecting, and the menu offers `Sales` and `Staff`. Choosing `Sales` replaces the text, and the Test button then connects with that name.

For presenting the names I considered turning `CatalogEdit` into a combo box. That would replace a custom control whose `Value` and `DataField` members are used by validation, testing and data binding, which is a lot of risk for a picker. A small button beside the box with a `ContextMenuStrip` leaves the control and its binding alone. It also keeps free typing as the default, which matters when the server cannot be reached while the settings are being entered.

Loading the names automatically when the server box loses focus would be another option, but I reject it. The connection is opened on the UI thread, and with an empty timeout field the value passed is 0, so an automatic lookup could stall the dialog without the user having asked for anything. With an explicit click the wait is expected, and the handler shows the same wait box as the Test button.

Writing the choice back needs some care. The binding is created with the default update mode, which writes to the data source when the control is validated. A value assigned from a menu click does not pass through that step by itself. I therefore call `WriteValue` on the `Value` binding right after the assignment, so the `Connections` row holds the chosen name at once instead of depending on where the focus goes next.

A database name may contain an ampersand, and a menu item treats a single one as a mnemonic marker. For a database called `R&D`, plain item text would appear as `RD` with an underlined letter. The item text therefore becomes `R&&D`, which displays as `R&D`, while the untouched name is kept in `Tag`. The click handler reads `Tag`, so the box receives `R&D` exactly.

The failure cases each need an answer. An empty server box is caught before any connection attempt and reported with the existing `LocalText.MissingServer`. Any exception while connecting or reading ends up in the same kind of error box that the Test button uses, with the sentences split in the same way. If the server answers with no usable database, a short Hungarian message says so, because an empty menu would simply not appear and the click would look ignored. A missing user name gets no check of its own, and the server's refusal is shown instead.

While the lookup runs, `TestButton`, `ButtonsPanel` and the new button are all disabled, and the Test handler now disables the new button too. Disabling a focused button moves the focus elsewhere, so I set it back to `CatalogEdit` before the menu opens. The menu also marks the current catalog when it is among the results. That comparison ignores case, which suits the usual server collations.

The layout has room for this without moving anything else. `CatalogEdit` starts at 80 and is 247 wide, so it ends at 327. Narrowing it to 218 leaves a gap of 4, and a button 25 wide at 302 ends at the same 327. The button shares tab index 2 with the box and is added to `DataPanel` right after it, so Tab goes from the box to the button. The menu is created in `components`, which the form now has to instantiate so that the menu is released with it.

A test should pin down that `OnValidate` and the Test button still connect with the catalog from the box, and that a null timeout still arrives as 0. For the lookup, it should cover an empty and a misspelled catalog box, an empty server box, an unreachable server and a login without any accessible database. It should also pick a name containing an ampersand and check that both the box and the `Catalog` column hold it unchanged. Most of these need a reachable SQL Server, so they are probably manual checks on the dialog.

@@ -4,9 +4,11 @@
  * fills the copy and makes sure a Connections row and a User row exist. OnValidate checks the
  * required fields and opens a test connection. OnPerformAction copies the rows back, saves and
  * logs in. The Test button builds the same connection string but reports the outcome in a message
- * box instead of throwing.
+ * box instead of throwing. The button beside the catalog box lists the databases of the entered
+ * server, so that the catalog can be picked instead of typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,8 @@
     private System.Windows.Forms.RadioButton windowsAuthGroupBox;
     private System.Windows.Forms.RadioButton buildInUserGroupBox;
     private System.Windows.Forms.CheckBox encryptCheck;
+    private System.Windows.Forms.Button CatalogListButton;
+    private System.Windows.Forms.ContextMenuStrip catalogMenu;
     /// <summary>
     /// Maps the three radio buttons to a mode: Windows or SpecifiedUser when that radio is checked,
     /// otherwise BuiltInUser. The setter checks the matching radio, and any other value selects the
@@ -144,26 +148,35 @@
       }
       using (SqlConnection testConnection = new SqlConnection())
       {
-        bool poolingValue = false;
-        int timeoutValue = 0;
-        // A null timeout field is passed as 0.
-        if (!TimeOutEdit.DataField.IsNull)
-        {
-          timeoutValue = Convert.ToInt32(TimeOutEdit.Value.ToString());
-        }
-        testConnection.ConnectionString = ConnectionManager.BuildConnectionString(
-          poolingValue,
-          ServerEdit.DataField.Value.ToString(),
-          CatalogEdit.DataField.Value.ToString(),
-          timeoutValue,
-          Authentication,
-          UserNameEdit.DataField.Value.ToString(),
-          PasswordEdit.DataField.Value.ToString(),
-          encryptCheck.Checked,
-          3, 8);
+        testConnection.ConnectionString = BuildConnectionString(CatalogEdit.DataField.Value.ToString());
         testConnection.Open();
         testConnection.Close();
       }
+    }
+
+    /// <summary>
+    /// Builds the connection string from the values in the dialog. The catalog is a parameter
+    /// because the database list is read before a valid catalog is known.
+    /// </summary>
+    private string BuildConnectionString(string catalog)
+    {
+      bool poolingValue = false;
+      int timeoutValue = 0;
+      // A null timeout field is passed as 0.
+      if (!TimeOutEdit.DataField.IsNull)
+      {
+        timeoutValue = Convert.ToInt32(TimeOutEdit.Value.ToString());
+      }
+      return ConnectionManager.BuildConnectionString(
+        poolingValue,
+        ServerEdit.DataField.Value.ToString(),
+        catalog,
+        timeoutValue,
+        Authentication,
+        UserNameEdit.DataField.Value.ToString(),
+        PasswordEdit.DataField.Value.ToString(),
+        encryptCheck.Checked,
+        3, 8);
     }
 
     protected override void OnPerformAction()
@@ -211,6 +224,7 @@
     private void TestBtn_Click(object sender, EventArgs e)
     {
       TestButton.Enabled = false;
+      CatalogListButton.Enabled = false;
       ButtonsPanel.Enabled = false;
       WaitBox wb = new WaitBox();
       wb.Line = LocalText.ConnectWaitLine;
@@ -221,23 +235,7 @@
       {
         try
         {
-          bool poolingValue = false;
-          int timeoutValue = 0;
-
-          if (!TimeOutEdit.DataField.IsNull)
-          {
-            timeoutValue = Convert.ToInt32(TimeOutEdit.Value.ToString());
-          }
-          testConnection.ConnectionString = ConnectionManager.BuildConnectionString(
-            poolingValue,
-            ServerEdit.DataField.Value.ToString(),
-            CatalogEdit.DataField.Value.ToString(),
-            timeoutValue,
-            Authentication,
-            UserNameEdit.DataField.Value.ToString(),
-            PasswordEdit.DataField.Value.ToString(),
-            encryptCheck.Checked,
-            3, 8);
+          testConnection.ConnectionString = BuildConnectionString(CatalogEdit.DataField.Value.ToString());
           testConnection.Open();
           testConnection.Close();
           success = true;
@@ -259,7 +257,103 @@
         CMessageBox.Error(this, LocalText.MsgConnectFail, outMsg.ToString());
       }
       TestButton.Enabled = true;
+      CatalogListButton.Enabled = true;
       ButtonsPanel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Offers the databases of the entered server in a menu below the catalog box. As in
+    /// TestBtn_Click, the buttons are disabled while connecting and a failure is reported in a
+    /// message box.
+    /// </summary>
+    private void CatalogListBtn_Click(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(ServerEdit.Value.ToString()))
+      {
+        CMessageBox.Error(this, LocalText.MsgConnectFail, LocalText.MissingServer);
+        return;
+      }
+      TestButton.Enabled = false;
+      CatalogListButton.Enabled = false;
+      ButtonsPanel.Enabled = false;
+      WaitBox wb = new WaitBox();
+      wb.Line = LocalText.ConnectWaitLine;
+      wb.Start(LocalText.ConnectWaitTitle, false);
+      List<string> catalogs = null;
+      string errorText = string.Empty;
+      try
+      {
+        catalogs = ReadCatalogs();
+      }
+      catch (Exception ex)
+      {
+        errorText = ex.Message.Replace(". ", "." + Environment.NewLine);
+      }
+      wb.Stop();
+      if (catalogs == null)
+      {
+        CMessageBox.Error(this, LocalText.MsgConnectFail, errorText);
+      }
+      else if (catalogs.Count == 0)
+      {
+        CMessageBox.Show(this, "A szerveren nincs elérhető adatbázis.", this.Text);
+      }
+      else
+      {
+        ShowCatalogMenu(catalogs);
+      }
+      TestButton.Enabled = true;
+      CatalogListButton.Enabled = true;
+      ButtonsPanel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Connects to master, because the catalog box may still be empty or wrong at this point.
+    /// </summary>
+    private List<string> ReadCatalogs()
+    {
+      List<string> catalogs = new List<string>();
+      using (SqlConnection connection = new SqlConnection(BuildConnectionString("master")))
+      using (SqlCommand command = connection.CreateCommand())
+      {
+        // Ids 1 to 4 are the system databases, and state 0 means online.
+        command.CommandText = "SELECT name FROM sys.databases "
+          + "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+        connection.Open();
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            catalogs.Add(reader.GetString(0));
+          }
+        }
+      }
+      return catalogs;
+    }
+
+    private void ShowCatalogMenu(List<string> catalogs)
+    {
+      string current = CatalogEdit.Value.ToString();
+      catalogMenu.Items.Clear();
+      foreach (string catalog in catalogs)
+      {
+        // A single '&' would be taken as a mnemonic, so it is doubled in the text. The Tag keeps
+        // the real name.
+        System.Windows.Forms.ToolStripMenuItem item =
+          new System.Windows.Forms.ToolStripMenuItem(catalog.Replace("&", "&&"));
+        item.Tag = catalog;
+        item.Checked = string.Equals(catalog, current, StringComparison.OrdinalIgnoreCase);
+        catalogMenu.Items.Add(item);
+      }
+      CatalogEdit.Focus();
+      catalogMenu.Show(CatalogEdit, 0, CatalogEdit.Height);
+    }
+
+    private void catalogMenu_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+    {
+      CatalogEdit.Value = (string)e.ClickedItem.Tag;
+      // The binding writes on validation, which a menu click does not trigger.
+      CatalogEdit.DataBindings["Value"].WriteValue();
     }
 
     private void specifiedUserRadio_CheckedChanged(object sender, EventArgs e)
@@ -327,6 +421,9 @@
       this.windowsAuthGroupBox = new System.Windows.Forms.RadioButton();
       this.buildInUserGroupBox = new System.Windows.Forms.RadioButton();
       this.encryptCheck = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.CatalogListButton = new System.Windows.Forms.Button();
+      this.catalogMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -356,6 +453,7 @@
       this.DataPanel.Controls.Add(this.TimeOutEdit);
       this.DataPanel.Controls.Add(this.ServerEdit);
       this.DataPanel.Controls.Add(this.CatalogEdit);
+      this.DataPanel.Controls.Add(this.CatalogListButton);
       this.DataPanel.Controls.Add(this.cLabel1);
       this.DataPanel.Controls.Add(this.cLabel2);
       this.DataPanel.Padding = new System.Windows.Forms.Padding(4);
@@ -424,7 +522,7 @@
       this.CatalogEdit.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.connectionsBindingSource, "Catalog", true));
       this.CatalogEdit.Location = new System.Drawing.Point(80, 35);
       this.CatalogEdit.Name = "CatalogEdit";
-      this.CatalogEdit.Size = new System.Drawing.Size(247, 21);
+      this.CatalogEdit.Size = new System.Drawing.Size(218, 21);
       this.CatalogEdit.TabIndex = 2;
       // 
       // connectionsBindingSource
@@ -558,6 +656,22 @@
       this.encryptCheck.TabIndex = 4;
       this.encryptCheck.Text = "Titkosított kapcsolat";
       this.encryptCheck.UseVisualStyleBackColor = true;
+      // 
+      // CatalogListButton
+      // 
+      this.CatalogListButton.AccessibleName = "Adatbázisok listázása";
+      this.CatalogListButton.Location = new System.Drawing.Point(302, 35);
+      this.CatalogListButton.Name = "CatalogListButton";
+      this.CatalogListButton.Size = new System.Drawing.Size(25, 21);
+      this.CatalogListButton.TabIndex = 2;
+      this.CatalogListButton.Text = "...";
+      this.CatalogListButton.UseVisualStyleBackColor = true;
+      this.CatalogListButton.Click += new System.EventHandler(this.CatalogListBtn_Click);
+      // 
+      // catalogMenu
+      // 
+      this.catalogMenu.Name = "catalogMenu";
+      this.catalogMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.catalogMenu_ItemClicked);
       // 
       // DataConnectionForm
       //
